LogAction is harder to read than its small job deserves. The parameterless constructor carries the whole level parsing, error and writing code inside its constructor initializer, so the real work of the default setup sits where nobody expects it. The fallback level is a bare string buried in the middle of Execute, reached through a variable that is assigned twice, and the LogLevel documentation does not mention it. Please tidy this up so that each piece is easy to find and the fallback is stated once in code. Levels, messages, exceptions and public signatures must stay exactly as they are.

The class has two jobs that are currently tangled in layout. One is deciding which level name and message to hand on, which Execute does. The other is turning a level name into a LoggingLevel and writing the entry, which is the default behaviour when nobody supplies a delegate. That second job is a multi-statement lambda sitting inside the `this(...)` initializer of the parameterless constructor, above an empty constructor body. A reader who looks for where the entry is actually written has to find it in an argument list, with a local declaration, a two-line comment, a throw and the call to Logger.Write all nested there.

The fallback level has a similar problem on a smaller scale. Execute copies LogLevel into a local, tests it with string.IsNullOrEmpty and, if it is empty, assigns the literal "Debug" over it. Six lines and a mutable variable express a single choice between two values, and the call that follows is indented differently from the rest of the method. The summary on LogLevel says only that it gets or sets the log level, so someone configuring the action learns about the fallback only by reading the body of Execute.

I want the default writer to be an ordinary private static method, with the parameterless constructor passing it to the other one. The lambda captures nothing: it uses only its two parameters, a local, and the calls to Enum.TryParse, ErrorHandling and Logger. A static method is therefore a faithful home for it, and C# allows a static method group in a constructor initializer, where an instance method would be rejected. The signature, two strings and no return value, matches Action<string, string>, so the same constructor is chosen and the parameterless constructor remains available to whatever creates the action without arguments.

For the level I want a private constant holding "Debug" and one conditional expression in Execute that picks it when LogLevel is null or empty. Making "Debug" the initial value of the property looks tempting, but it would change what a reader of LogLevel gets on a fresh instance and would not cover somebody explicitly assigning an empty string. Moving the fallback into the default writer would also be wrong, because a delegate passed to the other constructor receives the fallback name today and would then start receiving null or an empty string. The choice has to stay in Execute, before the delegate is called.

Taking concrete values, suppose LogLevel is null and Message is "started". Under the present lines the local starts as null, the IsNullOrEmpty test succeeds, the local becomes "Debug" and the delegate receives "Debug" and "started". Under the new lines the conditional yields the constant, which is "Debug", and the delegate receives the same pair. With LogLevel set to "warning", the present test fails and "warning" is passed untouched; the conditional also returns LogLevel itself, and the default writer then parses it ignoring case just as the lambda does.

The less friendly inputs need the same care. An unknown name such as "loud" reaches Enum.TryParse, which returns false, and the exception text is "Could not parse this log level: 'loud'" both before and after, since the format string and argument move as they stand. A level consisting of a single space is not empty, so it is not replaced by the fallback in either version and goes on to fail parsing. I deliberately keep IsNullOrEmpty rather than a whitespace check, because that would alter a result. The null check on Message still runs ahead of the level choice, so a null message still fails first.

There is one small runtime difference I have considered. A lambda without captures is normally cached by the compiler, while a method group conversion may allocate a delegate on each construction, depending on the compiler version. That is one tiny object per action, and actions are probably created from configuration rather than in a tight loop, so it does not justify wrapping the method in another lambda or a static field. Calling the field directly instead of through Invoke is purely a matter of spelling; both forms behave identically, including for a null delegate.

The documentation should follow the code. LogLevel gains a value description saying that the default level applies when it is null or empty, and the constructor's log parameter, described today only as "The log.", should say what the delegate is given. That matters here because the two constructors are joined by exactly that contract: a level name first, a message second. The comment about parsing without regard to case travels with the parsing code, since it explains the throw next to it.

Tests can go through the constructor that takes a delegate and record its two arguments. They should pin that a null and an empty LogLevel both arrive as "Debug", that a given name arrives with its original casing, and that the message arrives unchanged. For the parameterless constructor, an unknown level should still throw with the quoted name in the text; checking the entry really written depends on how Logger can be observed, which still has to be checked. None of these expectations differ from what the present code satisfies, which is the point of the change.

@@ -9,6 +9,11 @@
     /// </summary>
     public class LogAction : IValueStoreAction
     {
+        /// <summary>
+        /// The name of the level that is used when no log level is given.
+        /// </summary>
+        private const string DefaultLogLevel = "Debug";
+
         private readonly Action<string, string> _log;
 
         /// <summary>
@@ -30,31 +35,23 @@
         /// <summary>
         /// Gets or sets the log level.
         /// </summary>
+        /// <value>
+        /// The name of the log level. The default level, Debug, is used when it is null or empty.
+        /// </value>
         public string LogLevel { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogAction"/> class.
         /// </summary>
         public LogAction()
-            : this((logLevel, message) =>
-            {
-                LoggingLevel loggingLevel;
-                // Level names are parsed ignoring case, so "warning" and "Warning" both work; an
-                // unknown name throws instead of logging.
-                if (!Enum.TryParse(logLevel, true, out loggingLevel))
-                {
-                    throw ErrorHandling.CreateException("Could not parse this log level: '{0}'", logLevel);
-                }
-
-                Logger.Write(loggingLevel, message);
-            })
+            : this(WriteEntry)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogAction" /> class.
         /// </summary>
-        /// <param name="log">The log.</param>
+        /// <param name="log">The delegate that receives the level name and the message of an entry.</param>
         public LogAction(Action<string, string> log)
         {
             _log = log;
@@ -75,14 +72,26 @@
             // A null message throws even at a level where nothing would be written.
             ErrorHandling.CheckForNull(nameof(Message), Message);
 
-            var logLevel = LogLevel;
-            if (string.IsNullOrEmpty(logLevel))
+            var logLevel = string.IsNullOrEmpty(LogLevel) ? DefaultLogLevel : LogLevel;
+            _log(logLevel, Message);
+        }
+
+        /// <summary>
+        /// Writes an entry to the logger.
+        /// </summary>
+        /// <param name="logLevel">The name of the log level.</param>
+        /// <param name="message">The message.</param>
+        private static void WriteEntry(string logLevel, string message)
+        {
+            LoggingLevel loggingLevel;
+            // Level names are parsed ignoring case, so "warning" and "Warning" both work; an
+            // unknown name throws instead of logging.
+            if (!Enum.TryParse(logLevel, true, out loggingLevel))
             {
-                // With no level given the entry is written at Debug.
-                logLevel = "Debug";
+                throw ErrorHandling.CreateException("Could not parse this log level: '{0}'", logLevel);
             }
 
-         _log.Invoke(logLevel, Message);
+            Logger.Write(loggingLevel, message);
         }
     }
 }
